Garbage elements in the pipes mini game always take their sprite's exact native size, so designers can only change how large one appears by re-exporting the art. Let them set each garbage element's size relative to native from the inspector, with existing elements looking the same as today.

For garbage, RectTransformSettings moves the pivot to the bottom edge, calls SetNativeSize and returns. SetNativeSize writes the size straight from the sprite, so a width or height typed into the RectTransform by hand is lost the next time this method runs, which is probably on every inspector validation. The inspector fields here offer a sprite but nothing that influences its size, so the artwork's dimensions alone decide how big a piece of garbage looks.

A serialized multiplier, _garbageScale, suits this better than an explicit width and height: it keeps the aspect ratio and still follows the sprite when the art is swapped. Changing the transform's localScale would also resize the element, but it would affect any children too and would sit apart from the layout this component already owns. I apply the factor to sizeDelta directly after SetNativeSize, which also collapses the anchors to a point, so sizeDelta is then the real size. Because the pivot's y is 0, the element grows upward and its bottom edge stays where it is.

The case to watch is an Image with no sprite. SetNativeSize does nothing then, so multiplying would act on whatever size was left over, and a factor of 2 would take a height of 100 to 200, then 400, on successive runs. I therefore scale only when the Image has a sprite. With one, the native size is rewritten first each time, so repeated runs settle on the same result.

Take a sprite with a native size of 80 by 120. At present the element is always 80 by 120; with the factor at 0.5 it becomes 40 by 60, and at the default of 1 it stays 80 by 120. Elements saved before the field exists pick up that default from the initializer. The range of 0.1 to 4 keeps the inspector from producing a zero or negative size. A test should pin down the default, the halved size, a second run giving the same size, and the spriteless case leaving the size alone.

@@ -32,6 +32,12 @@
 		[SerializeField]
 		private Sprite _sprite;
 
+		[Header("Layout")]
+		[Tooltip("Size of a garbage element relative to its sprite's native size. Other types ignore it.")]
+		[SerializeField]
+		[Range(0.1f, 4f)]
+		private float _garbageScale = 1f;
+
 		private void OnEnable()
 		{
 			// Undoes the fade to zero that the final path visualization applies to garbage
@@ -41,12 +47,20 @@
 
 		private void RectTransformSettings()
 		{
-			// Garbage keeps the sprite's native size with the pivot at the bottom edge; every
-			// other type takes the StretchAll preset with zero offset.
+			// Garbage takes the sprite's native size times _garbageScale, with the pivot at the
+			// bottom edge; every other type takes the StretchAll preset with zero offset.
 			if (_elementType == ElementType.Garbage)
 			{
 				_rt.pivot = new Vector2(_rt.pivot.x, 0f);
 				_image.SetNativeSize();
+
+				// Without a sprite SetNativeSize leaves the size alone, and scaling it here would
+				// compound on every validation.
+				if (_image.sprite)
+				{
+					_rt.sizeDelta *= _garbageScale;
+				}
+
 				return;
 			}
 
